The paint template assigned to a traffic vehicle is meant to stay shared and untouched, with each vehicle painted through its own copy. Today that copy is only made in Start. When the pool paints a freshly created vehicle before Start has run, the random color lands on the shared template instead. Vehicles spawned in the same frame can then all end up in the last color drawn, and the template keeps whatever color it was given. Destroying a vehicle also whitens a material and never frees its copy. Each vehicle should keep its own color, and the template should stay as authored.

The vehicle keeps two material fields. The public `vehicleColorMat` is the template, and the scene builder assigns it per vehicle kind as the shared paint art for that kind. The private `vehicleColorMatClone` is declared but never used. The per-vehicle copy is made in Start, and the result is written back over `vehicleColorMat` itself. So until Start has run, that field still points at the shared template. After Start it points at the copy.

`SetVehicleMaterialColor` writes straight to `vehicleColorMat.color`. Whether the template or this vehicle's copy gets painted therefore depends entirely on timing. The pool calls `OnFastInstantiate`, and for a vehicle it does not consider initialized, that method paints with a random color from `TrafficController`. Unity runs Start on the frame after instantiation, so a vehicle the pool has just created is painted before Start. The paint then goes onto the template, and this is probably the normal path for every first spawn. Start then copies the template, color included, and installs the copy in the chassis slot whose name matches.

Here is a concrete case. Two vehicles of the same kind are created in one frame. The first draws red and the second draws blue. Both writes land on the shared template, which ends up blue. On the next frame both Start calls copy a blue template, so both vehicles drive blue. The template stays blue as well, so any vehicle of that kind spawned later also starts from blue, and in the editor the asset itself is changed.

`OnDestroy` has the matching problem. It calls `SetVehicleMaterialColor(Color.white)`. If Start has run, that whitens a copy that is about to be discarded, which achieves nothing. If Start has not run, it whitens the shared template, which every other vehicle of that kind copies from. The copy created with `new Material` is also never destroyed. Every vehicle that is really destroyed after Start leaves a material behind.

The unused `vehicleColorMatClone` field shows the intended design: a template that is never painted, and a separate per-vehicle copy that gets all the color. I want `vehicleColorMat` to remain the template for the lifetime of the vehicle. The copy lives in `vehicleColorMatClone`, and every color change goes through it.

The question is when to make the copy. Moving it into Awake looks natural, but it does not work for vehicles built the way the scene builder builds them. It calls `AddComponent<TrafficVehicle>()` and only afterwards assigns `vehicleColorMat`, blinkers and wheels. Awake runs inside `AddComponent`, so at that moment there is no template to copy. Keeping the copy only in Start leaves the ordering bug in place.

So I make the copy on demand. A private accessor returns the existing copy if there is one. Otherwise it creates the copy from the template, puts it into the matching chassis slots using the same sharedMaterials-then-materials sequence Start uses today, and returns it. Both `SetVehicleMaterialColor` and Start call this accessor, so whichever runs first creates the copy and installs it, and the other reuses it. The pool's paint therefore always lands on this vehicle's own material, even on the first spawn.

Start then only makes sure the copy exists before calling `ResetBlinker`. If the pool has already painted the vehicle, Start must not create a second copy, because that would throw away the chosen color. The accessor returns early in that case. If the vehicle was placed some other way and never painted, Start creates the copy with the template's look, as it does now.

The slot matching keeps relying on the clone carrying the template's name, as the existing comment says. Matching against `vehicleColorMat.name` is now exact by construction, because `vehicleColorMat` is still the template. The accessor installs the copy only once, since later calls return before reaching the slot loop. The chassis material array is therefore replaced exactly once per vehicle, as it is today.

`OnDestroy` changes from painting white to destroying the copy, if one was made, and clearing the field. The template is never painted now, so there is nothing to reset to white. Destroying the copy is simply the ownership that goes with creating it per vehicle. For a vehicle destroyed before it was ever painted or started, there is no copy and nothing happens.

Redoing the example under the new approach: the first vehicle's paint call creates that vehicle's own copy, installs it, and makes it red. The second vehicle gets its own copy painted blue. The template keeps its authored color. On the next frame each Start finds its copy already present and leaves it alone, so the vehicles stay red and blue. A vehicle taken from the pool again, after Start, hits the same accessor and repaints only its own copy, as before.

One edge case is a vehicle with no template. `SetVehicleMaterialColor` already skipped painting when `vehicleColorMat` was null. The accessor returns null in that case and both callers do nothing, so such a vehicle simply stays unpainted rather than failing in Start. A caller will also notice that the public `vehicleColorMat` now keeps pointing at the shared template after Start, instead of at the copy. The paint a vehicle shows is still read from the chassis materials, and those hold the copy. I update the header comment, the field comments, the Start comment and the `OnFastInstantiate` comment so they describe the copy being made on first paint.

A test should instantiate two vehicles of the same kind through the pool in one frame and step a frame. It should then assert that each chassis shows the color its own paint call chose, and that the template's color equals what it was before spawning. A second check should destroy a painted vehicle and confirm that the template's color is unchanged, rather than turned white.

@@ -1,5 +1,6 @@
 /*
- * Runs one pooled traffic vehicle: it paints its own copy of the color material, spins the wheels
+ * Runs one pooled traffic vehicle: it paints its own copy of the color material (the shared
+ * template is never painted; the copy is made on the first paint or in Start), spins the wheels
  * at the follower's speed, and handles overtaking with a blinker sequence. A front-collider
  * contact deactivates the track follower and, for lane-changing vehicles, flags an overtake;
  * leaving the contact reactivates the follower. Update waits out the blinking pause, blinks for
@@ -58,7 +59,16 @@
 
     public Renderer vehicleChassis;
 
+    /// <summary>
+    /// Template paint material shared by every vehicle of this kind. It is never painted itself;
+    /// it only names the chassis slot to replace and gives the starting look of the copy.
+    /// </summary>
     public Material vehicleColorMat;
+
+    /// <summary>
+    /// This vehicle's own copy of vehicleColorMat, made on the first paint or in Start, whichever
+    /// comes first. All color changes go to this copy.
+    /// </summary>
     private Material vehicleColorMatClone;
 
     public List<TrafficVehicleCollider> colliders = new List<TrafficVehicleCollider>();
@@ -108,30 +118,39 @@
 
     private void SetVehicleMaterialColor(Color color) {
 
-        if (vehicleColorMat != null) {
-
-            vehicleColorMat.color = color;
-
-        }
-
-    }
-
-    private bool startBlinking = false;
-
-    public virtual void Awake()
-    {
-
-        colliders = new List<TrafficVehicleCollider>(GetComponentsInChildren<TrafficVehicleCollider>());
-
-        trackFollower = GetComponent<TrackFollower>();
-
-    }
-
-
-    public virtual void Start() {
+        Material paint = GetVehicleColorMatClone();
+
+        if (paint != null) {
+
+            paint.color = color;
+
+        }
+
+    }
+
+    /// <summary>
+    /// Returns this vehicle's own paint material, creating it and putting it into the chassis on
+    /// first use. The pool can paint a new vehicle before its Start has run, and a vehicle built
+    /// with AddComponent only gets its template after Awake, so the copy is made here on demand.
+    /// Returns null when there is no template to copy.
+    /// </summary>
+    private Material GetVehicleColorMatClone() {
+
+        if (vehicleColorMatClone != null) {
+
+            return vehicleColorMatClone;
+
+        }
+
+        if (vehicleColorMat == null) {
+
+            return null;
+
+        }
+
         // Cloning gives each vehicle its own copy for color changes. The clone keeps the
         // template's name, and the slot match below relies on that name.
-        vehicleColorMat = new Material(vehicleColorMat);
+        vehicleColorMatClone = new Material(vehicleColorMat);
 
         // materials hands out a copy, so the slots are set in the shared list and given back.
         Material[] _materials = vehicleChassis.sharedMaterials;
@@ -139,18 +158,45 @@
         {
             if (_materials[i].name == vehicleColorMat.name)
             {
-                _materials[i] = vehicleColorMat;
+                _materials[i] = vehicleColorMatClone;
             }
         }
         vehicleChassis.materials = _materials;
 
+        return vehicleColorMatClone;
+
+    }
+
+    private bool startBlinking = false;
+
+    public virtual void Awake()
+    {
+
+        colliders = new List<TrafficVehicleCollider>(GetComponentsInChildren<TrafficVehicleCollider>());
+
+        trackFollower = GetComponent<TrackFollower>();
+
+    }
+
+
+    public virtual void Start() {
+        // If the pool has already painted the vehicle, its copy is in place and keeps that color;
+        // otherwise the copy is made now with the template's look.
+        GetVehicleColorMatClone();
+
         ResetBlinker();
 
     }
 
     private void OnDestroy()
     {
-        SetVehicleMaterialColor(Color.white);
+        // The copy belongs to this vehicle alone, so it goes with it; the shared template is left
+        // as it is.
+        if (vehicleColorMatClone != null)
+        {
+            Destroy(vehicleColorMatClone);
+            vehicleColorMatClone = null;
+        }
     }
     
 
@@ -284,7 +330,8 @@
 
         SetActive(true);
         SetCollidersActive(true);
-        // Each take from the pool picks a new random color from TrafficController.
+        // Each take from the pool picks a new random color from TrafficController and paints it
+        // onto this vehicle's own copy, which is created here if Start has not run yet.
         SetVehicleMaterialColor(TrafficController.Instance.GetRandomVehicleColor());
 
         ResetBlinker();
